Every target that the touch tests create is the same square at the same spot on the screen, so only priority can ever decide which one receives a touch. Nothing checks that the place of the touch matters. I want the tests to cover targets of different places and sizes: a touch beside a small front target goes to a larger one behind it, a touch on empty screen reaches nobody, and a finger that slides from one target to its neighbour succeeds on neither. Tests that make a target by priority alone must keep working unchanged.

The gap is in the constructor of CTestTouch. It takes only a prioritet, then calls setPosite(100, 100) and fills the rectangle with fixed numbers: it starts at -50 on both axes and is 100 wide and 100 high. Every target therefore covers about 50 to 150 on x and on y. Two targets made this way lie exactly on top of each other, and no test can ask what happens where one ends and another goes on.

That matters because choosing a receiver takes two questions: is the point inside the target, and which of the targets under the point is in front. With identical squares the first question has the same answer for all of them. A dispatcher that looked only at the prioritet as soon as any target was hit would behave just like a correct one, and these targets could not tell the two apart.

I give the constructor a place and a half size as optional parameters with the values 100, 100 and 50. A call with the prioritet alone then computes the same position, the same -50 corner and the same 100 by 100 size, so it means what it means today. I keep them as int because the present values are whole-number literals. An int variable goes wherever a float or an int is expected, while a float variable would not fit an int member.

I considered a second touch class, or a setter called after the target is made. A second class would repeat the log and its three overrides for the sake of a few numbers. A setter would move a target after enableTouch has already run, and whether the framework honours that is a separate question which I don't want these cases to rest on. With constructor parameters the position and the rectangle are set before the target is enabled, in the order used now.

The other awkward part is the input script, where every event carries a frame number. Several touches in one test would mean counting frames by hand and matching each script to the length of the run. I add a slide helper that plays one touch: down on the first frame after those it has already run, move on the third, up on the fifth, and then it runs seven frames in all. The first slide uses frames 1, 3 and 5, and the second uses 8, 10 and 12. A tap is a slide that ends where it starts.

The count lives in a field of the test class. xunit makes a new instance for each test, so it starts from zero every time, and that should agree with the player's own count since the fixture resets the player. The helper knows only about frames it ran itself. A test that also called Player.run directly would put the numbers out of step, so the comment on the helper says that a test using it runs no frames of its own.

The first new case nests the squares. The front one sits at (200, 200) with half size 50 and covers 150 to 250; the back one has the same centre with half size 150 and covers 50 to 350. A tap at (200, 200) is inside both and must go to the front one only. A tap at (300, 200) is outside the front and inside the back, so the back must log "begin end success " while the front's log stays as it was. With today's fixed squares a touch at (300, 200) misses every target, so this question can't even be put.

I make the front target first on purpose. If the later target were also the one in front, a dispatcher that simply preferred the newest would pass. A third tap at (420, 200) is still on a screen 480 wide but beyond the back target's edge at 350, and neither log may change.

The second new case puts two squares side by side at x 100 and x 300 on y 400, covering 50 to 150 and 250 to 350. A slide from the left one to the right one must leave "begin end " on the left and nothing on the right. The right one has the smaller prioritet, so it would win any contest for the point where the finger is lifted, which makes this the stricter direction. A slide back must then do the mirror image, and a plain tap on the right must still succeed, which shows that the earlier slides leave nothing stuck.

I leave out points exactly on an edge. Whether 150 belongs to a square from 50 to 150 depends on comparisons inside CTouch, and pinning that would fix a detail nobody has decided on. I also keep to one finger, because the script events name only a place. That the target which got the begin keeps the touch until release is probably how the framework works, and the slide case is what will confirm it.

@@ -16,6 +16,7 @@
 {
 	readonly string root;
 	readonly string assets;
+	int framesRun; // by slide and tap
 
 	public BaseTests()
 	{
@@ -48,6 +49,20 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, data);
 	}
+
+	// Plays one touch that goes down at (x, y), moves to (toX, toY) and is released there.
+	// The frames are counted here: a test that uses it runs no frames of its own.
+	void slide(int x, int y, int toX, int toY)
+	{
+		Player.loadInput(
+			(framesRun + 1) + " touch down " + x + " " + y + "\n" +
+			(framesRun + 3) + " touch move " + toX + " " + toY + "\n" +
+			(framesRun + 5) + " touch up " + toX + " " + toY + "\n");
+		Player.run(7);
+		framesRun += 7;
+	}
+
+	void tap(int x, int y) { slide(x, y, x, y); }
 
 	// A Spriter 4 file: one w x h part, one frame with its base point at (x, y), one animation.
 	static byte[] sprite(short w, short h, short x, short y)
@@ -69,15 +84,16 @@
 	{
 		public string log = "";
 
-		public CTestTouch(int prioritet)
+		// A square that reaches half to each side of (x, y).
+		public CTestTouch(int prioritet, int x = 100, int y = 100, int half = 50)
 		{
 			zPrioritet = prioritet;
-			setPosite(100, 100);
+			setPosite(x, y);
 			CTouch.SRectangle rect;
-			rect.selMinX = -50;
-			rect.selMinY = -50;
-			rect.selWidth = 100;
-			rect.selHeight = 100;
+			rect.selMinX = -half;
+			rect.selMinY = -half;
+			rect.selWidth = half * 2;
+			rect.selHeight = half * 2;
 			setSelect(rect);
 			enableTouch();
 		}
@@ -181,6 +197,45 @@
 	}
 
 	[Fact]
+	public void TouchBesideTheFrontTargetGoesToTheOneBehind()
+	{
+		// The front one is made first: the prioritet decides, not the order of making.
+		CTestTouch front = new CTestTouch(-1, 200, 200, 50);
+		CTestTouch back = new CTestTouch(5, 200, 200, 150);
+		tap(200, 200);
+		Assert.Equal("begin end success ", front.log);
+		Assert.Equal("", back.log);
+
+		tap(300, 200);
+		Assert.Equal("begin end success ", front.log);
+		Assert.Equal("begin end success ", back.log);
+
+		// No target lies here.
+		tap(420, 200);
+		Assert.Equal("begin end success ", front.log);
+		Assert.Equal("begin end success ", back.log);
+		front.release();
+		back.release();
+	}
+
+	[Fact]
+	public void TouchThatSlidesOntoANeighbourSucceedsOnNeither()
+	{
+		CTestTouch left = new CTestTouch(5, 100, 400);
+		CTestTouch right = new CTestTouch(-1, 300, 400);
+		slide(100, 400, 300, 400);
+		Assert.Equal("begin end ", left.log);
+		Assert.Equal("", right.log);
+
+		slide(300, 400, 100, 400);
+		tap(300, 400);
+		Assert.Equal("begin end ", left.log);
+		Assert.Equal("begin end begin end success ", right.log);
+		left.release();
+		right.release();
+	}
+
+	[Fact]
 	public void TextsComeInTheChosenLanguage()
 	{
 		writeAsset("texts/texts_en.txt", Encoding.Unicode.GetBytes("\"yes\" = \"yes\"\r\n\"play\" = \"play\"\r\n"));
